The axis in-position parameters keep the settle time and the timeout as raw microsecond counts in `uint` fields. The only hint of the unit is a comment. Every caller has to multiply milliseconds or seconds by hand, and nothing stops a negative or too-large duration from being truncated or wrapped silently. Whether in-position checking is on at all is coded as "range 0 = off", which callers must also remember.

Callers should be able to read and write both times as ordinary .NET durations, with sub-microsecond input rounded and out-of-range input rejected. They should be able to ask whether the check is enabled, and build a filled-in parameter block in one step.

The struct's field layout, field names and attribute texts must stay exactly as they are.

The struct is a plain data block for the in-position behaviour of an axis. The first three fields carry meaning. `inp` is the position window in user units, and its comment says 0 disables the check. `inp_tim` and `inp_timout` are the settle time and the timeout, both `uint` and both documented as microseconds. All remaining fields are reserved `uint` and `double` slots. Every field has a `Description` attribute that repeats the Chinese summary.

The weakness sits in the two time fields. The microsecond unit exists only in a comment. Anyone setting a 20 ms settle time has to remember to write 20000, not 20, and nothing in the type helps. A caller working from a `TimeSpan` or a millisecond setting has to convert by hand. Any slip there is silent: writing 20 gives a settle time a thousand times too short, and casting a negative or very large `long` to `uint` wraps instead of failing. The "0 = off" rule for `inp` is the same kind of convention, readable only from the comment.

The struct is almost certainly passed to a native motion library, probably by value or by reference through interop. Its instance field layout is therefore a protocol I must not touch. No field may be added, removed, reordered or retyped, and the field names and `Description` texts stay exactly as they are. Anything I add has to be behaviour that occupies no instance storage.

That rules out the first idea, which would be `TimeSpan` fields. It also makes me wary of the second, which would be `TimeSpan` properties. Properties take no storage. However, the `Description` attributes suggest the struct may be shown in a property grid or saved by a serializer that walks public properties. A new read/write property would then appear as an extra row or an extra serialized member, changing saved data or UI. I also avoid a public constant for the upper bound, because a `const` is a public static field and would show up to code that enumerates fields with reflection.

Plain methods avoid all of that: they are invisible to layout, to field reflection and to property-based serializers. So I add these:
- `IsInpEnabled()`
- `GetInpTime()` and `SetInpTime(System.TimeSpan)`
- `GetInpTimeout()` and `SetInpTimeout(System.TimeSpan)`
- a static `Create(double inp, System.TimeSpan settleTime, System.TimeSpan timeout)` that returns a struct with the reserved fields left at zero.

Two private static helpers do the unit conversion so both time fields share one rule. The file writes `System.ComponentModel.Description` fully qualified and has no using directives, so I keep that style and write `System.TimeSpan` and `System.ArgumentOutOfRangeException` in full. No import is needed.

The conversion from microseconds to `TimeSpan` is exact. One tick is 100 ns, so one microsecond is 10 ticks, and `TimeSpan.FromTicks(microseconds * 10L)` never loses precision. Even `uint.MaxValue` microseconds is about 4.3e10 ticks, far inside the `long` range. For example, a stored `inp_tim` of 1500 reads back today only as the number 1500. With the new getter it reads as 15000 ticks, which is 1.5 ms.

The reverse direction needs decisions. A `TimeSpan` can hold fractions of a microsecond, so I round to the nearest microsecond with halves going up. I divide `Ticks` by 10 and add one when the remainder is 5 or more, rather than adding 5 before dividing. Adding first would overflow for `TimeSpan.MaxValue`. For example, `TimeSpan.FromTicks(12345)` gives 1234 with remainder 5, so it stores 1235. `TimeSpan.FromMilliseconds(20)` is 200000 ticks and stores exactly 20000.

Negative durations have no meaning for either field, so they throw `ArgumentOutOfRangeException`. So does anything above `uint.MaxValue` microseconds, which is about 71.6 minutes. For example, `TimeSpan.FromSeconds(5000)` is 5,000,000,000 microseconds, above 4,294,967,295, so it throws instead of wrapping to some short value. Since the value is checked before the field is assigned, a failed setter leaves the struct unchanged.

For `IsInpEnabled` I mirror the documented rule as literally as I can and test `inp != 0`. The comment only says zero disables the check. I do not want to invent a meaning for negative windows that the controller may or may not reject on its own. `Create` uses the same setters, so it inherits the rounding and range checks. A bad duration passed to it throws before the value is returned, and the exception names the parameter `value` from the shared helper. I accept that small mismatch rather than threading parameter names through the helper.

Apart from the new code at the end of the struct, I also update the doc comments so they stay true and point readers to the helpers. The struct summary gains a remark that the two time fields can be handled through the `TimeSpan` methods and that `Create` exists. The `inp` summary points to `IsInpEnabled`. The `inp_tim` and `inp_timout` summaries point to their getter and setter pairs. I change only the XML doc lines there. The `Description` attributes keep their exact text, because a UI probably displays them.

Existing callers are unaffected. Every field is still public and keeps its type and position, so anything that assigns `inp_tim = 20000` directly keeps working and produces identical bytes. The helpers are purely additive, and a struct created with `default` or `new` still has every field at zero, exactly as before.

Tests should cover the following:
- a round trip of 20 ms through the setter and getter, which stores 20000 in `inp_tim`
- the half-up rounding at 12345 and 12344 ticks, which give 1235 and 1234
- the boundaries: zero and exactly `uint.MaxValue` microseconds are accepted, and one tick below zero is rejected
- a value one microsecond above `uint.MaxValue` is rejected, and after the exception the field still holds its previous value
- `TimeSpan.MaxValue` throws rather than overflowing inside the rounding step
- `IsInpEnabled` is false for 0.0 and true for a small positive window
- `Create` fills the three meaningful fields and leaves every reserved field at zero
- if a marshalling size check already exists, `Marshal.SizeOf` of the struct is unchanged.

@@ -3,20 +3,27 @@
     /// <summary>
     /// 轴到位参数
     /// </summary>
+    /// <remarks>
+    /// inp_tim / inp_timout 可通过 TimeSpan 方法读写 (按微秒四舍五入, 超出 uint 范围或为负时抛出异常),
+    /// 也可用 <see cref="Create"/> 一次性创建; 字段布局保持不变.
+    /// </remarks>
     public struct YKM_AxisProfileInp
     {
         /// <summary>
         /// 位置到位范围 (用户单位) 0=不启用
+        /// 可用 <see cref="IsInpEnabled"/> 判断是否启用
         /// </summary>
         [System.ComponentModel.Description("位置到位范围 (用户单位) 0=不启用")]
         public double inp;
         /// <summary>
         /// 到位稳定时间 (微秒单位)
+        /// 可用 <see cref="GetInpTime"/> / <see cref="SetInpTime"/> 以 TimeSpan 读写
         /// </summary>
         [System.ComponentModel.Description("到位稳定时间 (微秒单位)")]
         public uint inp_tim;
         /// <summary>
         /// 到位超时时间 (微秒单位)
+        /// 可用 <see cref="GetInpTimeout"/> / <see cref="SetInpTimeout"/> 以 TimeSpan 读写
         /// </summary>
         [System.ComponentModel.Description("到位超时时间 (微秒单位)")]
         public uint inp_timout;
@@ -110,5 +117,81 @@
         /// </summary>
         [System.ComponentModel.Description("保留")]
         public double res56;
+
+        /// <summary>
+        /// 是否启用位置到位检测 (inp 非 0)
+        /// </summary>
+        public bool IsInpEnabled()
+        {
+            return inp != 0;
+        }
+
+        /// <summary>
+        /// 获取到位稳定时间
+        /// </summary>
+        public System.TimeSpan GetInpTime()
+        {
+            return FromMicroseconds(inp_tim);
+        }
+
+        /// <summary>
+        /// 设置到位稳定时间 (按微秒四舍五入)
+        /// </summary>
+        public void SetInpTime(System.TimeSpan value)
+        {
+            inp_tim = ToMicroseconds(value);
+        }
+
+        /// <summary>
+        /// 获取到位超时时间
+        /// </summary>
+        public System.TimeSpan GetInpTimeout()
+        {
+            return FromMicroseconds(inp_timout);
+        }
+
+        /// <summary>
+        /// 设置到位超时时间 (按微秒四舍五入)
+        /// </summary>
+        public void SetInpTimeout(System.TimeSpan value)
+        {
+            inp_timout = ToMicroseconds(value);
+        }
+
+        /// <summary>
+        /// 按常用单位创建到位参数, 保留字段均为 0
+        /// </summary>
+        public static YKM_AxisProfileInp Create(double inp, System.TimeSpan settleTime, System.TimeSpan timeout)
+        {
+            YKM_AxisProfileInp result = new YKM_AxisProfileInp();
+            result.inp = inp;
+            result.SetInpTime(settleTime);
+            result.SetInpTimeout(timeout);
+            return result;
+        }
+
+        private static System.TimeSpan FromMicroseconds(uint microseconds)
+        {
+            // 1 微秒 = 10 ticks
+            return System.TimeSpan.FromTicks(microseconds * 10L);
+        }
+
+        private static uint ToMicroseconds(System.TimeSpan value)
+        {
+            if (value < System.TimeSpan.Zero)
+            {
+                throw new System.ArgumentOutOfRangeException("value", "时间不能为负数");
+            }
+            long microseconds = value.Ticks / 10;
+            if (value.Ticks % 10 >= 5)
+            {
+                microseconds++;
+            }
+            if (microseconds > uint.MaxValue)
+            {
+                throw new System.ArgumentOutOfRangeException("value", "时间超出 uint 微秒范围");
+            }
+            return (uint)microseconds;
+        }
     }
 }
